The phone number category list reads its identifier and contact kind under names spelled differently from the ones its query returns: the query ends them in "ID", the parser asks for "Id". The rows load properly only if the reader ignores letter case, which depends on the parsing context and the database type. Make every value be read under exactly the name the query gives it, so the identifier and contact kind are found whichever way names are compared. The query text sent to the database and the results on readers that already work must not change.

The query in ListAsync returns four columns, aliased ContactPhoneTypeID, ContactTypeID, PhoneTypeCode and PhoneType. Parser then asks the context for ContactPhoneTypeId, ContactTypeId, PhoneTypeCode and PhoneType. The last two agree letter for letter, while the first two differ in their final character. The comment above Parser admits as much and leaves the outcome to the parsing context and the database type.

That is a weak spot to leave open, because the two mismatched columns are the ones that identify a category. The GetId override for phone categories in DatabaseDictionary.cs builds its key from Id and ContactKind together, so a miss on either one spoils the lookup and not merely a label. Id is read with a Try method, so I expect a miss there to yield a default value quietly; ContactKind is read with ParseContactKind, which may well be stricter. I would have to check both in the context class, but neither outcome is acceptable for a column that is present in the result.

Take a row with identifier 7, contact type 1, code HOME and text Home. If names are compared exactly, the present parser looks for ContactPhoneTypeId among names that include ContactPhoneTypeID and finds nothing, and the same happens for ContactTypeId, while HOME and Home come through. The record then has a plausible code and subject but no real identity. With the parser asking for ContactPhoneTypeID and ContactTypeID, the exact comparison finds the 7 and the 1. If the reader ignores case, both spellings find the same columns, so that row gives the same record before and after.

The cause is that each result name is written twice, once as an alias and once as a parser argument, with nothing tying the two together. Correcting two letters would be enough for today, but it would leave the same trap for the next person who touches either side. I prefer to hold each of the four names in one private constant and use it in both places. PhoneTypeCode and PhoneType already match, yet I include them so that the whole row follows one rule and nobody has to wonder which names are shared.

There is a choice of which spelling wins. I keep the one the query uses, with the capital ID, and move the parser to it. The composed SQL then comes out exactly as it is now, so nothing the database receives is altered. Going the other way would also make the names agree, but it would rename two result columns for no gain.

The query can remain a constant. An interpolated string whose parts are all constant strings is itself a constant, and this also holds for the raw string form used here. The SQL contains square brackets but no braces, so a single dollar sign suffices and nothing needs escaping. I use the constants only for the aliases. The names to the left of AS belong to the database schema, and they should stay literal: a server with a case-sensitive collation cares about their spelling, and a later change to an alias must not drag the source column along with it.

Two comments need attention. The one above Parser describes the mismatch and becomes false, so it should state instead that the names are shared with the query and are matched letter for letter. Beside the query, a short remark on why aliases and source columns are written differently will keep someone from merging them. The signature of ListAsync stays put, which matters because the legacy database class registers it as the source for this record type.

A useful test feeds the parser a result whose names are compared exactly and whose columns carry the query's aliases, then checks that identifier 7 and the contact kind for 1 arrive along with HOME and Home. A second check can run the same row through a reader that ignores case and expect an equal record. It is also worth pinning the composed query text, since the intent is that it stays identical.

@@ -10,6 +10,26 @@
 /// </summary>
 internal record ContactPhoneNumberType : LegacyRecord<long>
 {
+	/// <summary>
+	/// Name under which the query returns the identifier of the phone category.
+	/// </summary>
+	private const string ContactPhoneTypeIdColumn = "ContactPhoneTypeID";
+
+	/// <summary>
+	/// Name under which the query returns the kind of contact the category applies to.
+	/// </summary>
+	private const string ContactTypeIdColumn = "ContactTypeID";
+
+	/// <summary>
+	/// Name under which the query returns the reference code of the category.
+	/// </summary>
+	private const string PhoneTypeCodeColumn = "PhoneTypeCode";
+
+	/// <summary>
+	/// Name under which the query returns the text describing the category.
+	/// </summary>
+	private const string PhoneTypeColumn = "PhoneType";
+
 	/// <summary>
 	/// The kind of contact this category is visible on.
 	/// </summary>
@@ -31,18 +51,17 @@
 .Data.Add(this.ContactKind);
 
 	/// <summary>
-	/// The parser asks for "ContactPhoneTypeId" and "ContactTypeId" while the query aliases end in
-	/// "ID". The two spellings differ only in letter case, so matching on these columns depends on
-	/// the reader comparing names without regard to case. Whether the reader does that is decided
-	/// by the parsing context and the database type, not by this method.
+	/// Reads one row of the query. Every column is requested by the same constant that names it in
+	/// the query, so the names agree letter for letter and finding a column does not depend on the
+	/// reader comparing names without regard to case.
 	/// </summary>
 	private static ContactPhoneNumberType Parser(DataReaderParserContext Context)
 		=> new()
 {
-			Id = Context.TryParseLong("ContactPhoneTypeId"),
-			ContactKind = Context.ParseContactKind("ContactTypeId"),
-			ReferenceCode = Context.TryParseString("PhoneTypeCode"),
-			Subject = Context.TryParseString("PhoneType"),
+			Id = Context.TryParseLong(ContactPhoneTypeIdColumn),
+			ContactKind = Context.ParseContactKind(ContactTypeIdColumn),
+			ReferenceCode = Context.TryParseString(PhoneTypeCodeColumn),
+			Subject = Context.TryParseString(PhoneTypeColumn),
 		};
 
 	/// <summary>
@@ -57,12 +76,14 @@
 	{
 		// ContactTypeID records which kind of contact the category applies to, and PhoneTypeCode
 		// is carried over as the category's reference code.
-		const string query = """
+		// The aliases are the names the parser reads by. The source columns are spelled out because
+		// they belong to the database schema and must not follow a change of alias.
+		const string query = $"""
 			SELECT
-				[ContactPhoneType].[ContactPhoneTypeID] AS [ContactPhoneTypeID],
-				[ContactPhoneType].[ContactTypeID] AS [ContactTypeID],
-				[ContactPhoneType].[PhoneTypeCode] AS [PhoneTypeCode],
-				[ContactPhoneType].[PhoneType] AS [PhoneType]
+				[ContactPhoneType].[ContactPhoneTypeID] AS [{ContactPhoneTypeIdColumn}],
+				[ContactPhoneType].[ContactTypeID] AS [{ContactTypeIdColumn}],
+				[ContactPhoneType].[PhoneTypeCode] AS [{PhoneTypeCodeColumn}],
+				[ContactPhoneType].[PhoneType] AS [{PhoneTypeColumn}]
 			FROM [ContactPhoneType]
 			""";
 
